The login history list opens only by clicking the arrow beside the account field, so someone typing an account must reach for the mouse to see or hide it. With focus in the field, F4 or Alt+Down should show or hide the list, and Escape should close it when open.

The constructor connects the history popup to user input only through `_dropDownButton.Click`, and the button itself cannot take keyboard focus. Tabbing therefore never reaches it, and no key in the account input has any effect on the list. F4 and Alt+Down are what people already know from combo boxes, and Escape is the usual way out. Choosing a row remains a pointer action. What the keyboard gains is a quick look at the saved names and a way to dismiss them.

Making the button focusable is the obvious alternative, but it adds a tab stop after the account input and changes how focus moves through the login form. I prefer to listen on `TextBox.TxtMain`, where the caret is, and send the toggle keys through `OnDropDownButtonClick`. That gives the keys the same rules as the arrow: nothing opens without displayable accounts, rows are rebuilt before `IsOpen` flips, and a failing provider is logged rather than thrown. I register for the tunnel phase because the text box probably handles Down for its own caret movement before a bubbling handler could see it.

The modifier checks have to be exact. F4 counts only with no modifiers, so Alt+F4 is left for closing the window, and plain Down stays with the text box. Escape is taken only while the list is open, so a surrounding form can still use it otherwise. The arrow icon needs no extra work, since it follows the popup's `Opened` and `Closed` events. The comment on `UpdateDropDownState` says a closed list waits for the next click, which stops being accurate, so I reword it.

With two saved accounts and the list closed, Alt+Down in the input leaves `IsOpen` false today; with the handler it becomes true, and a second Alt+Down returns it to false. Escape on an open list sets it to false and marks the event handled, while Escape on a closed one passes through unhandled. A test should pin down those cases, plus F4 with an empty history keeping the list closed and Alt+F4 staying unhandled. It still has to be checked that focus remains in the input while the popup is open, because Escape and the second toggle rely on it.

@@ -128,6 +128,8 @@
 
             _historyPopup = CreateHistoryPopup();
             _dropDownButton.Click += OnDropDownButtonClick;
+            // Tunnel routing sees the keys before the text box uses them for caret movement.
+            TextBox.TxtMain.AddHandler(InputElement.KeyDownEvent, OnInputKeyDown, RoutingStrategies.Tunnel);
             // The arrow follows the popup's Opened and Closed events rather than the click, so a
             // light-dismiss close also turns it back to the down arrow.
             _historyPopup.Opened += (_, _) => UpdateDropDownIcon(true);
@@ -186,6 +188,25 @@
         }
 
         /// <summary>
+        /// The button is not focusable, so F4 or Alt+Down in the input toggles the list as well.
+        /// Escape is consumed only while the list is open; otherwise it is left to the form.
+        /// </summary>
+        private void OnInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None)
+                || (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.Alt))
+            {
+                OnDropDownButtonClick(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _historyPopup.IsOpen)
+            {
+                _historyPopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// With no displayable accounts the click does nothing. Otherwise rows are rebuilt before
         /// IsOpen is toggled, so an opening click always shows fresh data. Errors are logged and
         /// swallowed so a failing provider cannot break the login form.
@@ -237,7 +258,7 @@
 
         /// <summary>
         /// The button is always left enabled and opaque; an empty history closes the popup, and an
-        /// open popup is rebuilt in place, while a closed one is left alone until the next click.
+        /// open popup is rebuilt in place, while a closed one is left alone until it next opens.
         /// </summary>
         private void UpdateDropDownState(string source)
         {
